When a request is approved or rejected in the POS209 dialog, the status text changes and both buttons are disabled, but the remark box can still be typed in. If the same request is opened again later, its remark is read-only. A user can therefore write a remark after the decision that has no way of being sent, and may believe it was saved. After a successful approval or rejection, the open form should be in the same state as when it is opened on a request already decided that way. A failed decision must leave the form usable, as today.

The dialog puts its controls into a decided state in two situations. One is opening on a request whose status is already C or K, and the other is a successful click on btnApprove or btnCancelRequest. These should be the same state, because the request is equally decided in both. Today they differ in one control, the remark box, and that difference is the defect.

On opening, l_ShowForm_FromPOS030 compares status with three literals. For "C" it sets txtStatus to "Đã duyệt", disables both buttons and sets txtRemark.ReadOnly to true. For "K" it does the same with "Từ chối duyệt". For "N" it sets "Chưa duyệt" and enables both buttons, without touching the read-only setting of the remark.

The success branches of the two handlers, entered when Result is above 0, carry their own shorter copy of that work. After the notification they set the status text and disable the two buttons, and then they stop. Neither branch sets txtRemark.ReadOnly, and neither updates g_Status, which therefore still holds the value stored on opening. The cause is that the decided state is spelled out four times, and two of those copies are incomplete.

The consequence is small but misleading. Once both buttons are disabled, nothing on the form can send the remark any more, yet the box still accepts typing. A user who approves first and then adds an explanation sees the text sitting there as if it belonged to the request. That text is lost when the dialog closes, and nothing warns the user about it.

Take a request opened with status "N" and approved with a Result of 1. Under the present lines the form ends with txtStatus at "Đã duyệt", both buttons disabled, txtRemark.ReadOnly as it was before the click, and g_Status still "N". Under the new lines the text and the buttons end up the same, but txtRemark.ReadOnly is true and g_Status is "C". That is exactly what opening the form with "C" gives.

The rejection works the same way. A request opened with "N" and rejected with a Result of 1 shows "Từ chối duyệt" and has both buttons disabled today, while the remark keeps its earlier setting. With the change the remark also becomes read-only and g_Status becomes "K". If Result is 0, the success branch is not entered in either version, so the remark and the buttons stay available for another attempt.

The smallest fix would be to set txtRemark.ReadOnly to true in both handlers. It would cure the symptom, but it would leave four separate descriptions of one state, which is how the two copies came to differ in the first place. I prefer a single method, l_ApplyStatus, that takes a status code and brings the form into line with it. Opening the form and both decisions then go through the same lines, so a later change to the decided state cannot miss one of them.

Calling l_ShowForm_FromPOS030 again after a decision is not an option, although it already contains the right logic. It ends in ShowDialog, and the form is already visible at that point, so the call would throw an InvalidOperationException. It would also query the service a second time. Closing the dialog after a decision would hide the problem too, but it takes away the view of the decided request that the user has today, and that is a larger change than the defect calls for.

Approved and rejected requests differ only in the text they show, so the shared part goes into l_LockDecision, which takes that text and then disables both buttons and makes the remark read-only. l_ApplyStatus decides which text applies. With the codes now needed in the handlers as well as in the comparison, I give "C", "K" and "N" names as private constants. A bare letter in a click handler would say little to the next reader, and a mistyped one would silently match no case.

I keep the separate comparisons with Equals instead of turning them into a switch. A null status throws a NullReferenceException today at the first Equals call, whereas a switch would quietly fall through and open the form with its buttons at their defaults. Whether a null should be tolerated is a different question, and this fix should not answer it by accident. With Equals kept, a null still throws, and it still does so after txtU_SONum has been filled.

A status outside the three known codes also behaves as it does now. For a value such as "X", none of the comparisons match, so the status box and the buttons keep whatever they had. The "N" case likewise still leaves the remark's read-only setting alone. I could set it to false there, but the starting value comes from the form's designer settings, and the fix does not need to override it. Only a decided request has to force the setting.

The order inside the handlers stays the same: the notification comes first and the controls change afterwards. Making the box read-only does not clear it, so the remark the user wrote before the decision remains on display. The assignment of g_Status moves into l_ApplyStatus, which on opening means it happens just after txtU_SONum is filled instead of just before. Filling that box probably does not depend on g_Status, so the swap should make no difference.

For callers nothing changes in how the form is used. POS030 creates a new POS209 and passes the converted request number and a status string to l_ShowForm_FromPOS030, and that signature stays as it is. Both new methods and the constants are private. The comment at the top of the file does need correcting, because it says that the handlers only disable both buttons on success, and the remark is now locked as well.

A test should compare the two routes to the same state: open with "N", approve with a positive result, and check that txtStatus, both Enabled flags and txtRemark.ReadOnly equal what opening with "C" gives. The same comparison applies to a rejection and "K". A third case should use a result of 0 and check that the remark and the buttons are untouched. Since the form calls the service directly and opens modally, these are probably easiest as manual checks.

@@ -3,8 +3,10 @@
  * service method that takes an operation code. l_ShowForm_FromPOS030 stores the number and status
  * in fields, sets the status text and buttons, fills ls_Detail (which the grid is bound to), and
  * then opens the form modally. The two button handlers reuse the stored number and the remark
- * text, so that method must run first. Both handlers read KQ from the first returned row and
- * disable both buttons on success.
+ * text, so that method must run first. Both handlers read KQ from the first returned row and, on
+ * success, apply the new status through l_ApplyStatus. Opening the form uses the same method, so
+ * a request that was just decided is locked exactly like one that was decided earlier: status
+ * text set, both buttons disabled and the remark read-only.
  */
 using System;
 using POSClient.Class;
@@ -18,7 +20,17 @@
         /// Set by l_ShowForm_FromPOS030 and sent with every service call; it stays 0 until then.
         /// </summary>
         private int g_NumSO = 0;
+        /// <summary>
+        /// Status code the form currently shows. l_ApplyStatus sets it when the form is opened and
+        /// again after a successful approval or rejection.
+        /// </summary>
         private string g_Status = "";
+
+        // Status codes that l_ApplyStatus tells apart.
+        private const string c_StatusApproved = "C";
+        private const string c_StatusRejected = "K";
+        private const string c_StatusWaiting = "N";
+
         /// <summary>
         /// Starts empty for each form instance; the load step appends one entry per returned row.
         /// </summary>
@@ -78,33 +90,10 @@
         public void l_ShowForm_FromPOS030(int NumSO, string status)
         {
             g_NumSO = NumSO;
-            g_Status = status;
             txtU_SONum.Text = g_NumSO.ToString();
 
-            // C and K both lock the form: the status text is set, both buttons are disabled and
-            // the remark becomes read-only. Any status other than C, K or N leaves the status box
-            // empty and the buttons at their default enabled state.
-            if (status.Equals("C"))
-            {
-                txtStatus.Text = "Đã duyệt";
-                btnApprove.Enabled = false;
-                btnCancelRequest.Enabled = false;
-                txtRemark.ReadOnly = true;
-            }
-            if (status.Equals("K"))
-            {
-                txtStatus.Text = "Từ chối duyệt";
-                btnApprove.Enabled = false;
-                btnCancelRequest.Enabled = false;
-                txtRemark.ReadOnly = true;
-            }
-            // N enables both buttons but does not touch the remark's read-only setting.
-            if (status.Equals("N"))
-            {
-                txtStatus.Text = "Chưa duyệt";
-                btnApprove.Enabled = true;
-                btnCancelRequest.Enabled = true;
-            }
+            // Sets the status text, the buttons and the remark to match the request's status.
+            l_ApplyStatus(status);
 
             // Load chi tiết yêu cầu
             System.Data.DataTable dt_Detail = Commond.g_Client.WCF_POS_ChanHuyCocMayCu_30P(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, 3, g_NumSO, DataUserLogin.s_Username, "");
@@ -133,6 +122,46 @@
             // Opens the form modally; the call returns when the user closes it.
             ShowDialog();
         }
+
+        /// <summary>
+        /// Stores the status and brings the status text, the buttons and the remark into line with
+        /// it. Used when the form is opened and after each successful decision.
+        /// </summary>
+        private void l_ApplyStatus(string p_Status)
+        {
+            g_Status = p_Status;
+
+            // Any status other than the three below leaves the status box and the buttons as
+            // they are.
+            if (p_Status.Equals(c_StatusApproved))
+            {
+                l_LockDecision("Đã duyệt");
+            }
+            if (p_Status.Equals(c_StatusRejected))
+            {
+                l_LockDecision("Từ chối duyệt");
+            }
+            // A waiting request enables both buttons but does not touch the remark's read-only
+            // setting.
+            if (p_Status.Equals(c_StatusWaiting))
+            {
+                txtStatus.Text = "Chưa duyệt";
+                btnApprove.Enabled = true;
+                btnCancelRequest.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given status text and locks the form. The remark is locked together with the
+        /// buttons, because without them it can no longer be sent.
+        /// </summary>
+        private void l_LockDecision(string p_StatusText)
+        {
+            txtStatus.Text = p_StatusText;
+            btnApprove.Enabled = false;
+            btnCancelRequest.Enabled = false;
+            txtRemark.ReadOnly = true;
+        }
         #endregion
 
         #region "Event"
@@ -147,9 +176,8 @@
                 if (Result > 0)
                 {
                     UltilEffect.f_Notify("Đã duyệt thành công.", true);
-                    txtStatus.Text = "Đã duyệt";
-                    btnApprove.Enabled = false;
-                    btnCancelRequest.Enabled = false;
+                    // Same state as opening a request that is already approved.
+                    l_ApplyStatus(c_StatusApproved);
                 }
                 else
                 {
@@ -175,9 +203,8 @@
                 if (Result > 0)
                 {
                     UltilEffect.f_Notify("Đã từ chối duyệt thành công.", true);
-                    txtStatus.Text = "Từ chối duyệt";
-                    btnApprove.Enabled = false;
-                    btnCancelRequest.Enabled = false;
+                    // Same state as opening a request that is already rejected.
+                    l_ApplyStatus(c_StatusRejected);
                 }
                 else
                 {
